The level progression is spread across `Game` as scattered magic numbers. Level-up happens at multiples of 5 through a long redundant if/else ladder. `WaitNext` hard-codes which levels force which round kind and from when the grid rotates. `OnGood` hard-codes the level-up messages, when buttons hide, how wait time and rotation speed scale, and from when each hit reverses the spin. Changing the pacing or adding a stage means touching several distant places that must stay in agreement.

I want all of these rules described in one place. Every level must play exactly as it does today.

Today the rules for what a level does live in four separate spots. `OnGood` raises the level with a ladder that tests `_score == 5`, `== 10` and so on up to 60, then falls back to `_score % 5 == 0`. Every listed case is caught by that last branch anyway, and the existing comment says so. The same method picks the level-up message: hide at level 4, rotate at 7, rothide at 10, and a 50% chance of an end message from 15. Its delayed callback sets `Hidden = Level > 3 && Level < 7 || Level > 9` and scales `wait` and `rotationSpeed` with thresholds at 7 and 13. At the end, `OnGood` reverses the spin when `Level >= 13`.

Separately, `WaitNext` sets `Rotate = Level >= 7`. It forces `ShowNextButton` on levels 1, 4, 7 and 10 and `ShowNextLampe` on 2, 5, 8 and 11, and otherwise rolls `Random.Range(0, 100) > 50`. The starting values 3 s and 10 appear both as field initialisers and again in `OnShow`.

These numbers describe one design. The game has three-level stages that each introduce a twist, plus pace and message steps that do not line up with those stages. Nothing in the code states that design, so a change to one stage means editing `WaitNext`, the message chain, the hidden expression and the scaling thresholds together.

I want a table of rows, ordered by first level. Each row applies until the next row starts, and the last row covers everything above. Each row carries the following:
- the forced round modes for its first levels, in order;
- whether buttons hide;
- whether the grid rotates;
- whether each hit flips the spin;
- an intro message prefix shown when the row's first level is reached;
- a percentage chance of an end message;
- multipliers for `wait` and `rotationSpeed`.

A small private enum names the two round kinds after the methods they call. `ShowNextButton` is the lamp-pair round and `ShowNextLampe` is the single-button round. The table is a static readonly array of a private nested class. It is not a serialized field, because an inspector-edited copy could silently drift from the values the tests pin down.

I also considered a switch on the level, or a set of per-level functions. Both would still scatter the boundaries, because the boundaries differ per concern. Stages start at 4, 7 and 10. The pace changes at 8 and 14. The spin flip starts at 13. End messages start at 15.

A table absorbs these mismatches by giving each boundary its own row, even where most fields repeat. The rows start at 1, 4, 7, 8, 10, 13, 14 and 15. Row 7 forces only a lamp-pair round. Row 8 forces only a single-button round. So level 8 still gets `ShowNextLampe` and level 9 rolls at random, exactly as the old lists did. Row 8 also starts the ×1.1 speed factor that the old `Level > 7` branch applied.

Choosing the mode takes `_level - firstLevel` as a step into the row's forced list. Inside the list, the step returns the forced mode. Past the end of the list, or below the row, the code rolls the same `Random.Range(0, 100) > 50` as before.

Below-the-row matters for one case. `Level` is a static field that stays 0 until `OnShow` sets 1. The lookup returns the first row for any level below its first level, giving step -1. That falls through to the roll, and `Rotate` stays false, which matches the old behaviour at level 0.

Random call order is the subtle part. The old message code always calls `Languages.GetRandom("msg_good_")` first. It calls `Random.Range(0, 100f)` only when no intro applies and the level is 15 or more. `GetRandom` probably draws from the same generator, so a test that seeds it could see different messages if I skip or reorder those calls.

The message helper therefore keeps the old shape. It starts from the good message, then replaces it with the row's intro when the level is the row's first level and an intro exists. Otherwise it rolls against `endMessageChance`, but only when that chance is above 0. Rows below 15 have a chance of 0, so they never roll. Level 15's row has no intro and a chance of 50, so it rolls exactly like `_level >= 15 && Random.Range(0, 100f) < 50`. Likewise, `WaitNext` draws the mode roll only on levels that are not forced.

The scaling keeps its exact float arithmetic. Rows 1, 4 and 7 have a wait factor of 0.95 and a speed factor of 1. Multiplying by 1f leaves `rotationSpeed` bit-identical. Rows 8, 10 and 13 use 0.95 and 1.1, and rows 14 and 15 use 0.85 and 1.35.

These factors are applied in the delayed callback, right after `Level = _level`, using the row of the new level. That is what the old `Level > 13` and `Level > 7` checks read. For example, reaching level 2 from a wait of 3 s gives 2.85 s under both versions. A lamp round then lasts 4.275 s, which is the `3f * 0.95f * 1.5f` the tests expect. Reaching level 14 with wait `w` and speed `s` gives `w * 0.85f` and `s * 1.35f` in both.

Hidden now comes from the row rather than the boolean expression. That gives false for 1–3, true for 4–6, false for 7–9 and true from 10, which is the same truth table as `Level > 3 && Level < 7 || Level > 9`. At level 7 this still yields rotating without hiding, which the tests assert.

The spin flip at the end of `OnGood` keeps reading the pre-update `Level`. It looks up that level's row and checks its flip flag, which is set on rows 13, 14 and 15. Before, the condition was `Level >= 13`, so the answer that takes the player from 12 to 13 still does not flip, and every answer at 13 or above does.

The level-up check becomes `_score % pointsPerLevel == 0` with a constant of 5. For scores up to 60 the ladder hit a specific branch, and above 60 it hit the modulo branch. Either way it incremented exactly when the score was divisible by 5. A score of 10 raises the level in both versions, and so does 65. A score of 11 raises it in neither.

The increment now happens inside `if (isNext)`, which is equivalent because `_level` is only read on that path. The old code incremented before the branch, but nothing outside the branch used the result.

The starting wait of 3 s and rotation speed of 10 become constants used by the field initialisers and by `OnShow`. That way the new-game pace and the table sit side by side, and the two copies cannot disagree.

Several comments have to be mended. `WaitNext`'s summary listed the forced levels and now points to the table. The ladder comment is replaced. The hidden-expression and scaling comments move into the table's description. The flip comment now names the flag. The file header gains a sentence saying where the per-level rules live.

A test should pin the whole progression against the old behaviour. It should play correct answers up to level 16 and check at each level the forced mode where one exists, `Hidden`, `Rotate`, `wait`, `rotationSpeed` including its sign, and the intro message keys at 4, 7 and 10. It should also check that a seeded run produces the same sequence of modes and messages as before.

@@ -5,8 +5,9 @@
  * lights a button, and the player taps its column and row lamps. The canClick and canLightClick
  * flags gate input, and currentWait's timeout counts as a miss. OnGood and OnError update score,
  * level and lives, then schedule the next round on the music's beat through NextBeat and
- * NextChange. StartGame needs Awake to have filled the lamp and button lists, and it runs
- * PlayTutorial first while Tutorial is set.
+ * NextChange. What each level changes (round mode, hidden buttons, rotation, pace and messages)
+ * comes from the levelRules table. StartGame needs Awake to have filled the lamp and button
+ * lists, and it runs PlayTutorial first while Tutorial is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,9 +131,100 @@
 	public GameObject[] lifes;
 
 	/// <summary>
-	/// Base round time in seconds, shrunk at each level-up; lamp rounds get 1.5 times this.
-	/// </summary>
-	private float wait = 3f;
+	/// Base round time in seconds, scaled at each level-up by the new level's waitFactor; lamp
+	/// rounds get 1.5 times this.
+	/// </summary>
+	private float wait = startWait;
+
+	/// <summary>
+	/// Values a new game starts from; OnShow restores them.
+	/// </summary>
+	const float startWait = 3f;
+	const float startRotationSpeed = 10;
+
+	/// <summary>
+	/// Correct answers needed for each level-up.
+	/// </summary>
+	const int pointsPerLevel = 5;
+
+	/// <summary>
+	/// Kind of round WaitNext starts: Button lights a lamp pair for a grid tap (ShowNextButton),
+	/// Lampe lights a button for lamp taps (ShowNextLampe).
+	/// </summary>
+	enum RoundMode { Button, Lampe }
+
+	/// <summary>
+	/// One row of the level table. A row applies from firstLevel until the next row's firstLevel,
+	/// and the last row covers every higher level.
+	/// </summary>
+	class LevelRule
+	{
+		public int firstLevel;
+		/// <summary>Forced modes for the row's first levels, in order; later levels pick at random.</summary>
+		public RoundMode[] openingModes = new RoundMode[0];
+		/// <summary>Buttons flicker out before each round.</summary>
+		public bool hidden;
+		/// <summary>The grid spins and pulses.</summary>
+		public bool rotate;
+		/// <summary>Every correct answer given at this level reverses the spin.</summary>
+		public bool flipRotation;
+		/// <summary>Message key prefix shown when firstLevel is reached; null keeps the usual message.</summary>
+		public string introMessage;
+		/// <summary>Chance in percent, per level-up, of an end message instead of the usual one.</summary>
+		public float endMessageChance;
+		/// <summary>Multipliers applied to wait and rotationSpeed when a level of this row is reached.</summary>
+		public float waitFactor = 1;
+		public float speedFactor = 1;
+	}
+
+	/// <summary>
+	/// The level progression in one place, ordered by firstLevel. Levels 1-3 are plain, 4-6 hide
+	/// the buttons, 7-9 rotate, 10 and up do both; from 13 rounds are always random and the spin
+	/// reverses on each hit, from 14 the pace speeds up, and from 15 end messages may appear.
+	/// </summary>
+	static readonly LevelRule[] levelRules =
+	{
+		new LevelRule
+		{
+			firstLevel = 1, openingModes = new[] { RoundMode.Button, RoundMode.Lampe },
+			waitFactor = 0.95f
+		},
+		new LevelRule
+		{
+			firstLevel = 4, openingModes = new[] { RoundMode.Button, RoundMode.Lampe },
+			hidden = true, introMessage = "msg_hide_", waitFactor = 0.95f
+		},
+		new LevelRule
+		{
+			firstLevel = 7, openingModes = new[] { RoundMode.Button },
+			rotate = true, introMessage = "msg_rotate_", waitFactor = 0.95f
+		},
+		new LevelRule
+		{
+			firstLevel = 8, openingModes = new[] { RoundMode.Lampe },
+			rotate = true, waitFactor = 0.95f, speedFactor = 1.1f
+		},
+		new LevelRule
+		{
+			firstLevel = 10, openingModes = new[] { RoundMode.Button, RoundMode.Lampe },
+			hidden = true, rotate = true, introMessage = "msg_rothide_", waitFactor = 0.95f, speedFactor = 1.1f
+		},
+		new LevelRule
+		{
+			firstLevel = 13,
+			hidden = true, rotate = true, flipRotation = true, waitFactor = 0.95f, speedFactor = 1.1f
+		},
+		new LevelRule
+		{
+			firstLevel = 14,
+			hidden = true, rotate = true, flipRotation = true, waitFactor = 0.85f, speedFactor = 1.35f
+		},
+		new LevelRule
+		{
+			firstLevel = 15,
+			hidden = true, rotate = true, flipRotation = true, endMessageChance = 50, waitFactor = 0.85f, speedFactor = 1.35f
+		},
+	};
 
 	/// <summary>
 	/// -1 outside the tutorial; PlayTutorial sets 1, and the click handlers step it 1→2→3→4 when
@@ -307,13 +399,13 @@
 	{
 		Score = 0;
 		Errors = 0;
-		wait = 3f;
+		wait = startWait;
 		Level = 1;
 		transform.rotation = Quaternion.Euler(0, 0, 0);
 		transform.localScale = new Vector3(1, 1, 1);
 		rot = new Vector3(0, 0, 0);
 
-		rotationSpeed = 10;
+		rotationSpeed = startRotationSpeed;
 		levelText.color = new Color(0, 0, 0, 0);
 		Hidden = false;
 		Rotate = false;
@@ -377,7 +469,7 @@
 				StartCoroutine(PlayTutorial());
 			});
 	}
-	float rotationSpeed = 10;
+	float rotationSpeed = startRotationSpeed;
 	Vector3 rot;
 
 	public IEnumerator PlayTutorial()
@@ -551,8 +643,8 @@
 
 	/// <summary>
 	/// Fires 0.3 s before the beat to flicker hidden buttons, then starts the round on the beat;
-	/// levels 1, 4, 7, 10 force a lamp-pair round, 2, 5, 8, 11 a single-button round, and otherwise
-	/// Random.Range(0,100) &gt; 50 gives a lamp-pair round for 49 of 100 values.
+	/// the current level's row in levelRules decides whether the grid rotates, and PickRoundMode
+	/// decides which kind of round comes.
 	/// </summary>
 	void WaitNext(float _wait)
 	{
@@ -562,13 +654,12 @@
 				HideButtons();
 			Coroutines.CallTimeDelay(0.3f, () =>
 			{
-				Rotate = Level >= 7;
-				if (Level == 1 || Level == 4 || Level == 7 || Level == 10)
+				LevelRule rule = GetLevelRule(Level);
+				Rotate = rule.rotate;
+				if (PickRoundMode(rule, Level) == RoundMode.Button)
 					ShowNextButton();
-				else if (Level == 2 || Level == 5 || Level == 8 || Level == 11)
+				else
 					ShowNextLampe();
-				else if (Random.Range(0, 100) > 50) ShowNextButton();
-				else ShowNextLampe();
 			});
 
 
@@ -767,40 +858,19 @@
 	{
 		Score++;
 		int _level = Level;
-		bool isNext = true;
-		// Every listed case is a multiple of 5 and the last branch catches the rest, so the level
-		// rises at each score divisible by 5.
-		if (_score == 5) _level++;
-		else if (_score == 10) _level++;
-		else if (_score == 15) _level++;
-		else if (_score == 20) _level++;
-		else if (_score == 25) _level++;
-		else if (_score == 30) _level++;
-		else if (_score == 35) _level++;
-		else if (_score == 40) _level++;
-		else if (_score == 45) _level++;
-		else if (_score == 50) _level++;
-		else if (_score == 55) _level++;
-		else if (_score == 60) _level++;
-		else if (_score % 5 == 0) _level++;
-		else isNext = false;
+		// The level rises at each score divisible by pointsPerLevel.
+		bool isNext = _score % pointsPerLevel == 0;
 
 		if (isNext)
 		{
+			_level++;
+			LevelRule nextRule = GetLevelRule(_level);
 			AudioManager.Play(levelUp);
 			ColorMask.Set(new Color(0, 0, 1, 1));
 			ColorMask.Set(false, 2);
 			SetLights(LightState.Highlighted);
 
-			string msg = Languages.GetRandom("msg_good_");
-			if (_level == 4)
-				msg = Languages.GetRandom("msg_hide_");
-			else if (_level == 7)
-				msg = Languages.GetRandom("msg_rotate_");
-			else if (_level == 10)
-				msg = Languages.GetRandom("msg_rothide_");
-			else if (_level >= 15 && Random.Range(0, 100f) < 50)
-				msg = Languages.GetRandom("msg_end_");
+			string msg = LevelUpMessage(nextRule, _level);
 
 			// Shows Level+1 because Level itself is updated only later.
 			levelText.text = Languages.Get("text_level") + " " + (Level+1) + "\n" + "\n" + msg;
@@ -813,24 +883,7 @@
 			Coroutines.CallTimeDelay(nextC-1, () => {
 				Level = _level;
 				
-				// && binds tighter than ||, so buttons hide on levels 4–6 and from 10 up.
-				Hidden = Level > 3 && Level < 7 || Level > 9;
-				// Above 13: speed ×1.35, wait ×0.85; 8–13: speed ×1.1, wait ×0.95; else wait
-				// ×0.95, e.g. 3 s → 2.85 s.
-				if (Level > 13)
-				{
-					rotationSpeed *= 1.35f;
-					wait *= 0.85f;
-				}
-				else if (Level > 7)
-				{
-					rotationSpeed *= 1.1f;
-					wait *= 0.95f;
-				}
-				else
-				{
-					wait *= 0.95f;
-				}
+				ApplyLevelRule(nextRule);
 				
 				HideLevelText(1);
 
@@ -844,14 +897,65 @@
 			WaitNext(1.25f);
 		}
 
-		// Reads the pre-update Level, so from level 13 every correct answer reverses the rotation
-		// direction.
-		if (Level >= 13) rotationSpeed *= -1;
+		// Reads the pre-update Level, so once its row sets flipRotation (from level 13) every
+		// correct answer reverses the rotation direction.
+		if (GetLevelRule(Level).flipRotation) rotationSpeed *= -1;
 
 		AudioManager.Play(okSound);
 		Coroutines.CallTimeDelay(0.2f, () => { SetLights(LightState.Normal); });
 		Coroutines.CallTimeDelay(0.4f, () => { SetLights(LightState.Highlighted); });
 		Coroutines.CallTimeDelay(0.6f, () => { SetLights(LightState.Normal); });
+	}
+
+	/// <summary>
+	/// Returns the last row of levelRules whose firstLevel is not above _level; levels below the
+	/// first row, such as 0 before OnShow, get the first row.
+	/// </summary>
+	LevelRule GetLevelRule(int _level)
+	{
+		LevelRule rule = levelRules[0];
+		for (int i = 1; i < levelRules.Length; i++)
+		{
+			if (levelRules[i].firstLevel > _level) break;
+			rule = levelRules[i];
+		}
+		return rule;
+	}
+
+	/// <summary>
+	/// The row's forced modes cover its first levels in order; after them, or below the row,
+	/// Random.Range(0,100) &gt; 50 gives a lamp-pair round for 49 of 100 values.
+	/// </summary>
+	RoundMode PickRoundMode(LevelRule _rule, int _level)
+	{
+		int step = _level - _rule.firstLevel;
+		if (step >= 0 && step < _rule.openingModes.Length) return _rule.openingModes[step];
+		return Random.Range(0, 100) > 50 ? RoundMode.Button : RoundMode.Lampe;
+	}
+
+	/// <summary>
+	/// Starts from a random good message, replaced by the row's intro message when _level is the
+	/// row's firstLevel, or otherwise by an end message with the row's endMessageChance.
+	/// </summary>
+	string LevelUpMessage(LevelRule _rule, int _level)
+	{
+		string msg = Languages.GetRandom("msg_good_");
+		if (_level == _rule.firstLevel && _rule.introMessage != null)
+			msg = Languages.GetRandom(_rule.introMessage);
+		else if (_rule.endMessageChance > 0 && Random.Range(0, 100f) < _rule.endMessageChance)
+			msg = Languages.GetRandom("msg_end_");
+		return msg;
+	}
+
+	/// <summary>
+	/// Applies a newly reached level's row: sets Hidden and scales wait and rotationSpeed, e.g. a
+	/// wait of 3 s becomes 2.85 s with a waitFactor of 0.95.
+	/// </summary>
+	void ApplyLevelRule(LevelRule _rule)
+	{
+		Hidden = _rule.hidden;
+		rotationSpeed *= _rule.speedFactor;
+		wait *= _rule.waitFactor;
 	}
 
 	void SetNextClip()
